While the mandant overview loads a page, the page index, the list and the total count are fetched one after another, and each fetch takes the search pattern, page size, role and user filter from the view model again. If a filter changes during a load, the rows can belong to one filter and the total to another, so the pager no longer fits the list. A load should work with one fixed set of filter values from start to finish, and showing its result should not depend on a search pattern entered later. Results for unchanged filters must stay the same.

ExecuteAsync makes up to three service calls: GetMandantPageIndex when SearchForActiveMandant is set, then GetMandants, then GetMandantCount. All three are meant to describe the same view of the data. The list query takes the index that the first call may have replaced, and the count is the total for the filters the list was fetched with. That only works if all of them see the same filters.

The present code does not guarantee this. Each argument list evaluates the filter expressions afresh against viewModel: the search pattern choice, the page size choice, the role test against NoRole and the user filter flags. selectedRole and selectedUser are at least held in locals, so a different selection does not slip in halfway, but the search pattern and the page size are live properties of an object the user interface also works with. Between two calls there is a whole service round trip, which is ample time for a text box to write a new pattern.

Take a concrete case. MandantPageSize is 20 and MandantListSearchPattern is "ber"; suppose 45 mandants match that and only 3 match "berg". The list query goes out with "ber" and returns 20 rows. While it runs, the pattern becomes "berg". Under the present lines GetMandantCount then reads "berg" and returns 3, so the result holds 20 rows and a total of 3. With the values copied up front, the count is asked with "ber" as well and returns 45, which fits the 20 rows.

There is a smaller version of the same problem inside a single call. The check MandantPageSize > 0 is written out twice, once to pick the pattern and once to pick the size. If the page size goes from 0 to 20 between the two, the call combines LastMandantListSearchPattern with the current page size, a mix that neither branch intends. Testing the size once and using that answer for both choices removes the mix.

The busy flag is raised before the worker starts, and it probably keeps most input away from the list while a load runs. I do not want to lean on that. Nothing in the worker method ties its correctness to the flag, and a binding or another command can still set a property while a query is pending. Reading the values once is cheap and makes the method right by itself.

The obvious place to copy the filters might seem to be BeforeExecute, which probably runs on the user interface thread. The tests for the management view model call ExecuteAsync directly with a DoWorkEventArgs, though, and a copy made in BeforeExecute would be absent or left over from an earlier load there. Keeping the copy in ExecuteAsync means the method needs nothing but its parameter and the view model, as today. It also avoids putting per-load state into fields of a command object that serves many loads.

I also weigh a small class that carries the filter values. It would be used in one method only, and the values have no life beyond the three calls, so locals say the same with less ceremony. The calls then become easy to compare: the same names appear in each argument list, and any difference between the calls stands out, namely that the count takes neither page size nor index.

The copied values follow the present rules exactly. currentPageSize holds MandantPageSize, and a value above 0 selects the current pattern and that size; anything else selects the last pattern and the last size. With MandantPageSize 0 and LastMandantPageSize 50, both the present and the new lines ask for 50 rows with LastMandantListSearchPattern. For unchanged filters the arguments sent to the service are therefore identical.

The role rule needs care because of its null handling. A role whose RoleName equals NoRole gives null. When selectedRole itself is null, the comparison lets the first branch through, and selectedRole?.Role is null again. I keep the expression as it stands and only store it in roleFilter, typed as Role? like the cast it already contains. For the user I use var, since the value goes straight through to the service and its type is of no interest here; a null selectedUser still yields null for it and false for both flags.

The page index is already read only once, into mandantPageIndex, and stays as it is. SearchForActiveMandant is also consulted a single time. Its check now comes after the filters are copied, so the recalculated index is based on the same pattern and size as the list it is used for. That matters most in this branch, because an index computed for one page size means nothing for another.

The completion handler has its own late read. Before filling the list it tests whether the result has rows or whether viewModel.MandantListSearchPattern is non-blank, and that pattern may by then be different from the one loaded. Looking closer, the test cannot change anything: with rows the first half is already true, and without rows the loop adds nothing whichever way the second half goes. For an empty result and the pattern "x" the list ends up empty, and so it does for an empty result and a blank pattern.

So I drop that condition rather than carry the pattern over in the result just to feed it. What remains is the null check and the loop, after the list has been cleared. The display then depends on the loaded result alone, which is the same rule the worker now follows, and nobody reading the handler has to wonder why a live filter value is consulted there. The comment that went with the condition goes too, since it describes a distinction the code never made.

Freezing the filters does not make a load follow a change made while it is running. The result then shows the filters that applied at the start, consistently, and a later load picks up the new ones. Starting another load from the completion step would be a different behaviour with its own risks, such as repeated loading while someone types, so I leave it out. There also remains a tiny gap between reading the individual properties at the start, but no service call lies in it, and every query still receives the same values.

A test should pin down that the filters are read once. Because the command creates its own Management, the simplest handle is probably a view model whose search pattern changes on each read, or the service layer the existing tests already rely on; which of the two fits still has to be checked. The cases worth having are a pattern that changes after the list query, a page size of 0 that falls back to the last pattern and size, and an empty result that leaves the list empty whether or not a pattern is set.

@@ -4,7 +4,9 @@
  * applies the result to the view model and clears the flag. The bool parameter is passed unchanged
  * as the first filter argument of every service call. When SearchForActiveMandant is set, the
  * service first recomputes the page index, and the list query uses that new index. The count query
- * uses the same filters without paging, giving the total across all pages.
+ * uses the same filters without paging, giving the total across all pages. The search pattern, page
+ * size, role and user filters are read from the view model once per load, before the first query,
+ * so all queries of one load use the same values even if a filter changes in the meantime.
  */
 namespace ELNOVAN.UI.Management.Commands.Mandants
 {
@@ -40,6 +42,11 @@
       viewModel.ManagementViewModel.IsBusy = true;
     }
 
+    /// <summary>
+    /// Copies the filters from the view model and runs all service queries with these copies, so
+    /// that page index, list and count always belong together. A filter changed while the worker
+    /// is running takes effect with the next load.
+    /// </summary>
     public override void ExecuteAsync(object parameter, DoWorkEventArgs eventArgs)
     {
       if (CanExecute(parameter))
@@ -53,44 +60,61 @@
         RoleViewModel selectedRole = viewModel.ManagementViewModel.MandantOverviewListViewModel.SelectedRole;
         MandantUserFilterModel selectedUser = viewModel.ManagementViewModel.MandantOverviewListViewModel.SelectedUserFilter;
 
+        // All filter values are copied here, before the first service call. The calls below must
+        // use only these copies and not read the filters from viewModel again.
+
+        // A positive MandantPageSize selects the current search pattern and page size; otherwise
+        // the last ones are used. For example, page size 0 with LastMandantPageSize 50 queries
+        // 50 rows using LastMandantListSearchPattern.
+        int currentPageSize = viewModel.MandantPageSize;
+        bool useCurrentSearch = currentPageSize > 0;
+        string searchPattern = useCurrentSearch ? viewModel.MandantListSearchPattern : viewModel.LastMandantListSearchPattern;
+        int pageSize = useCurrentSearch ? currentPageSize : viewModel.LastMandantPageSize;
+
+        // A role named NoRole becomes a null role filter, just like a missing role.
+        Role? roleFilter = selectedRole?.RoleName != Localization.ManagementLocalization.NoRole ? selectedRole?.Role : (Role?)null;
+
+        // A null selectedUser yields null for the user and false for both filter-type flags.
+        var userFilter = selectedUser?.User;
+        bool unassociatedMandants = selectedUser?.FilterType == MandantUserFilterType.UnassociatedMandants;
+        bool onlyAssignedToMe = selectedUser?.FilterType == MandantUserFilterType.OnlyAssignedToMe;
+
         int mandantPageIndex = viewModel.MandantPageIndex;
         if (viewModel.SearchForActiveMandant)
         {
-          // A positive MandantPageSize selects the current search pattern and page size; otherwise
-          // the last ones are used. For example, page size 0 with LastMandantPageSize 50 queries
-          // 50 rows using LastMandantListSearchPattern. A role named NoRole becomes a null role
-          // filter, and a null selectedUser yields null for the user and false for both
-          // filter-type flags.
+          // The new index is only valid for the pattern, page size and filters it is computed
+          // with, so the list query below has to use the same ones.
           mandantPageIndex = management.GetMandantPageIndex(securityUser,
                                                (bool)parameter,
-                                                viewModel.MandantPageSize > 0 ? viewModel.MandantListSearchPattern : viewModel.LastMandantListSearchPattern,
-                                                viewModel.MandantPageSize > 0 ? viewModel.MandantPageSize : viewModel.LastMandantPageSize,
+                                                searchPattern,
+                                                pageSize,
                                                 mandantPageIndex,
-                                                selectedRole?.RoleName != Localization.ManagementLocalization.NoRole ? selectedRole?.Role : (Role?)null,
-                                                selectedUser?.User,
-                                                selectedUser?.FilterType == MandantUserFilterType.UnassociatedMandants,
-                                                selectedUser?.FilterType == MandantUserFilterType.OnlyAssignedToMe);
+                                                roleFilter,
+                                                userFilter,
+                                                unassociatedMandants,
+                                                onlyAssignedToMe);
         }
 
         // Takes the same arguments as the page-index call, with the index possibly replaced above.
         List<ELNOVAN.Common.Management.Mandant> mandantList = management.GetMandants(securityUser,
                                                  (bool)parameter,
-                                                 viewModel.MandantPageSize > 0 ? viewModel.MandantListSearchPattern : viewModel.LastMandantListSearchPattern,
-                                                 viewModel.MandantPageSize > 0 ? viewModel.MandantPageSize : viewModel.LastMandantPageSize,
+                                                 searchPattern,
+                                                 pageSize,
                                                  mandantPageIndex,
-                                                 selectedRole?.RoleName != Localization.ManagementLocalization.NoRole ? selectedRole?.Role : (Role?)null,
-                                                 selectedUser?.User,
-                                                 selectedUser?.FilterType == MandantUserFilterType.UnassociatedMandants,
-                                                 selectedUser?.FilterType == MandantUserFilterType.OnlyAssignedToMe);
+                                                 roleFilter,
+                                                 userFilter,
+                                                 unassociatedMandants,
+                                                 onlyAssignedToMe);
 
-        // Has no page size or index, so the count covers every page that matches the filters.
+        // Has no page size or index, so the count covers every page that matches the filters. The
+        // filters are the same copies the list was queried with, so the total fits the list.
         int mandantCount = management.GetMandantCount(securityUser,
                                                  (bool)parameter,
-                                                 viewModel.MandantPageSize > 0 ? viewModel.MandantListSearchPattern : viewModel.LastMandantListSearchPattern,
-                                                 selectedRole?.RoleName != Localization.ManagementLocalization.NoRole ? selectedRole?.Role : (Role?)null,
-                                                 selectedUser?.User,
-                                                 selectedUser?.FilterType == MandantUserFilterType.UnassociatedMandants,
-                                                 selectedUser?.FilterType == MandantUserFilterType.OnlyAssignedToMe);
+                                                 searchPattern,
+                                                 roleFilter,
+                                                 userFilter,
+                                                 unassociatedMandants,
+                                                 onlyAssignedToMe);
 
         // When CanExecute fails, no result is set, and the completion step only clears the busy
         // flag and raises the finished event.
@@ -107,16 +131,13 @@
 
         List<Mandant> mandantList = result.MandantList;
         // The list is cleared before it is refilled, so a null or empty result leaves it empty.
+        // Only the loaded result decides what is shown, not the filters the view model holds now.
         viewModel.MandantList.Clear();
         if (mandantList != null)
         {
-          // suche auf leeren Mandanten nur anzeigen wenn Filter nicht aktiv ist
-          if (mandantList.Count > 0 || !string.IsNullOrWhiteSpace(viewModel.MandantListSearchPattern))
+          foreach (Mandant mandant in mandantList)
           {
-            foreach (Mandant mandant in mandantList)
-            {
-              viewModel.MandantList.Add(mandant);
-            }
+            viewModel.MandantList.Add(mandant);
           }
         }
 
@@ -150,7 +171,7 @@
 
   /// <summary>
   /// Carries the loaded page, the total count and the effective page index from the worker back to
-  /// the completion handler.
+  /// the completion handler. All three values come from queries with the same filters.
   /// </summary>
   public class LoadMandantDataCommandResult
   {
